The wizard's route is spelled out separately for going forward, for going back and for the confirmation text. Whether a page applies to the current operation is therefore repeated in each, and the unload summary relies on the first eight entries of one long list. Adding a page or parameter means keeping all of these in step by hand. We want one description of the wizard to decide all three. Existing routes and the confirmation text, including its line order, must stay as they are. Asking for the neighbour of a page the operation leaves out should give a page it does use.

The route through the wizard is held today in a plain array of page types, `Order`, plus a set of exceptions written into the two navigation methods. `NextPageType` knows that the operation choice is skipped when `Installed` is not "1", and that an unload jumps from the service choice straight to `EndPage`. `PrevPageType` knows the same two facts again, but reversed: each is phrased from the page on the far side of the gap.

`GetOperationInfo` carries a third copy of the second fact. It has one flat array of labels and keys, and for an unload it stops after eight elements, which is four label and key pairs. The number eight really means "the parameters of the pages an unload passes through", but nothing ties it to those pages. If someone adds a parameter near the top of that array, the unload summary silently loses its last line, the one for the service.

So the cause is that the property "this page is needed now" is never stated about the page itself. It is only implied by jumps and by a cut-off. I want to state it once per page and have the forward route, the backward route and the summary all derive from that.

The shape I settle on is a small private class, `Step`, holding a page type, a condition for showing it and the label and key pairs it contributes to the confirmation text. `Order` becomes `Steps`, an array of these in the same sequence. The conditions are delegates rather than stored booleans, because both `Installed` and the current operation change while the wizard runs, and the array is built once when the class is initialised. A value captured at that moment would be wrong for the rest of the session.

Only two real conditions exist, so I name them: `IsInstalled` and `HasSettings`. The first is the existing comparison of the session value with "1". The second is the negation of the unload check. `ConnectPage`, `ChooseServicePage`, `EndPage` and `ProgressWizardPage` are always needed. `ProcessTypePage` depends on `IsInstalled`, and the eight pages from `EntityDatabaseConnectionPage` to `ProtocolPage` depend on `HasSettings`.

Navigation then becomes a single search, `FindPageType`, which starts from the given page and walks in one direction until it meets a needed step. The public methods call it with 1 and -1. The alternative is to keep the two methods and only extract the conditions into helpers, but that still leaves every skip described by its two end points, and the next conditional page would again need a matching pair of special cases.

Taking an unload on an installed subsystem as an example, `NextPageType(typeof(ChooseServicePage))` currently hits the second `if` and returns `EndPage`. With the table, the search starts at index 2, rejects indexes 3 to 10 because `HasSettings` is false, and returns `EndPage` at index 11. Going back from `EndPage`, the present code has its own `if` returning `ChooseServicePage`; the search walks down over the same eight steps and arrives at the same page.

For a first installation, with `Installed` empty, `NextPageType(typeof(ConnectPage))` gives `ChooseServicePage` now. The search rejects `ProcessTypePage` at index 1 and accepts index 2, so the answer is the same. With `Installed` equal to "1", index 1 is accepted at once and `ProcessTypePage` is returned, again as today.

The ends also keep their answers. A page that is not in the table, such as `FatalWizardPage`, which the progress page creates on its own, gets null in both directions: today through the index check, afterwards through the early return for a negative index. `PrevPageType` for `ConnectPage` and `NextPageType` for `ProgressWizardPage` run off the array and give null as well.

One answer does differ, and I want it to. If the current operation is an unload and someone asks what precedes `Pop3Page`, the present code returns `StorageDirPage`, a page the unload does not use; the search returns `ChooseServicePage`. Similarly, the page after `StorageDirPage` becomes `EndPage` instead of `Pop3Page`. Ordinary use probably never gets there, since an unload does not enter the settings pages, but the new answer is consistent with the route.

For the summary, I distribute the existing 23 pairs over the steps without changing their sequence. For an unload only `ConnectPage` with three pairs and `ChooseServicePage` with one contribute, which gives the same four lines as the limit of eight did. For any other operation all the pairs appear in the present order. `ProcessTypePage` has no pairs, so whether it is shown has no effect on the text.

Some assignments of a parameter to a page are certain: `CleaningSettingsPage` reads `LivePeriod`, `EntityDatabaseConnectionPage` writes `EntityConnectionString` and `SendSettingsPage` reads `SendingAttemptsCount`. Others, such as `DBConnectionString` under `StorageDirPage` or `EmailAddress` under `SmtpPage`, follow the order of the old list and still have to be checked against the pages. A wrong guess there does no harm to the output, because all those steps share one condition and only the sequence matters.

The count of chiefs stays outside the table. It is computed from XML rather than read as a plain value, and it is printed last, while `ChiefsPage` comes before `CleaningSettingsPage`. Moving it into its step would need a second kind of parameter and would also shift the line in the text. It keeps its place and merely asks `HasSettings` instead of a local flag. I also keep parameters as alternating strings, as the code does now; a dedicated type for pairs would add lines without helping the route.

Tests should pin the route in both directions for three situations: not installed, installed with a normal operation, and installed with an unload, checking that each walk from `ConnectPage` to `ProgressWizardPage` reversed gives the same pages. For the summary I would compare the whole text: five lines for an unload, counting the operation name, and 25 for other operations, with the chiefs count last. A check that the page before `Pop3Page` is `ChooseServicePage` during an unload covers the one intended difference.

@@ -18,6 +18,24 @@
 		private static readonly Dictionary<string, string> Values = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Шаг мастера: страница, условие ее показа и параметры для страницы подтверждения
+		/// (пары: название, ключ сессии).
+		/// </summary>
+		private class Step
+		{
+			public readonly Type PageType;
+			public readonly Func<bool> IsNeeded;
+			public readonly string[] Parameters;
+
+			public Step(Type pageType, Func<bool> isNeeded, params string[] parameters)
+			{
+				PageType = pageType;
+				IsNeeded = isNeeded;
+				Parameters = parameters;
+			}
+		}
+
+		/// <summary>
 		/// Типы страниц по индексам: страница с индексом PageIndex показана.
 		/// </summary>
 		private static readonly List<Type> Pages = new List<Type>();
@@ -27,11 +45,32 @@
 		/// <summary>
 		/// Порядок страниц мастера.
 		/// </summary>
-		private static readonly Type[] Order =
-		{
-			typeof(ConnectPage), typeof(ProcessTypePage), typeof(ChooseServicePage), typeof(EntityDatabaseConnectionPage),
-			typeof(StorageDirPage), typeof(Pop3Page), typeof(SmtpPage), typeof(SendSettingsPage), typeof(ChiefsPage),
-			typeof(CleaningSettingsPage), typeof(ProtocolPage), typeof(EndPage), typeof(ProgressWizardPage)
+		private static readonly Step[] Steps =
+		{
+			new Step(typeof(ConnectPage), () => true,
+				"Адрес подсистемы оповещений", "DeloNotificationAddress", "Пользователь", "DeloNotificationLogin",
+				"Конфигурационный файл Дело", "DeloIniFile"),
+			new Step(typeof(ProcessTypePage), IsInstalled),
+			new Step(typeof(ChooseServicePage), () => true, "Сервис", "InstallService"),
+			new Step(typeof(EntityDatabaseConnectionPage), HasSettings, "БД для хранения настроек", "EntityConnectionString"),
+			new Step(typeof(StorageDirPage), HasSettings,
+				"Рабочая директория", "StorageDir", "Каталог обмена HTTP", "HttpStorageDir",
+				"Каталог Web-приложения", "WebDirectory", "Строка соединения с БД Дела", "DBConnectionString"),
+			new Step(typeof(Pop3Page), HasSettings,
+				"POP3-сервер", "Pop3Host", "POP3-порт", "Pop3Port", "POP3-пользователь", "Pop3Login",
+				"Период опроса почтовых ящиков, мин", "ReceivePeriod"),
+			new Step(typeof(SmtpPage), HasSettings,
+				"Адрес электронной почты", "EmailAddress", "SMTP-сервер", "SmtpHost", "SMTP-порт", "SmtpPort",
+				"Авторизация SMTP", "SmtpAuthMethod", "SMTP-пользователь", "SmtpLogin"),
+			new Step(typeof(SendSettingsPage), HasSettings,
+				"Максимальный суммарный размер вложений, кбайт", "MaxAllAttachmentsLength",
+				"Число попыток отправки", "SendingAttemptsCount", "Адрес возврата", "BounceAddress"),
+			new Step(typeof(ChiefsPage), HasSettings),
+			new Step(typeof(CleaningSettingsPage), HasSettings,
+				"Срок хранения файлов, дней", "LivePeriod", "Период ожидания подтверждения доставки, ч", "WaitDeliveredPeriod"),
+			new Step(typeof(ProtocolPage), HasSettings),
+			new Step(typeof(EndPage), () => true),
+			new Step(typeof(ProgressWizardPage), () => true)
 		};
 
 		/// <summary>
@@ -59,6 +98,19 @@
 				string value;
 				return Values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value) ? value : def;
 			}
+		}
+
+		private static bool IsInstalled()
+		{
+			return GetValue("Installed") == "1";
+		}
+
+		/// <summary>
+		/// Нужны ли операции настройки: при выгрузке их страницы и параметры пропускаются.
+		/// </summary>
+		private static bool HasSettings()
+		{
+			return OperationHelper.CurrentOperationId != OperationHelper.OperationId.UnloadDll;
 		}
 
 		public static void SetValue(string key, string value)
@@ -110,22 +162,26 @@
 		/// </summary>
 		public static Type NextPageType(Type pageType)
 		{
-			if (pageType == typeof(ConnectPage) && GetValue("Installed") != "1")
-				return typeof(ChooseServicePage);
-			if (pageType == typeof(ChooseServicePage) && OperationHelper.CurrentOperationId == OperationHelper.OperationId.UnloadDll)
-				return typeof(EndPage);
-			int i = Array.IndexOf(Order, pageType);
-			return i >= 0 && i + 1 < Order.Length ? Order[i + 1] : null;
+			return FindPageType(pageType, 1);
 		}
 
 		public static Type PrevPageType(Type pageType)
 		{
-			if (pageType == typeof(ChooseServicePage) && GetValue("Installed") != "1")
-				return typeof(ConnectPage);
-			if (pageType == typeof(EndPage) && OperationHelper.CurrentOperationId == OperationHelper.OperationId.UnloadDll)
-				return typeof(ChooseServicePage);
-			int i = Array.IndexOf(Order, pageType);
-			return i > 0 ? Order[i - 1] : null;
+			return FindPageType(pageType, -1);
+		}
+
+		/// <summary>
+		/// Ближайшая нужная страница от данной: direction 1 - вперед, -1 - назад; null, когда ее нет.
+		/// </summary>
+		private static Type FindPageType(Type pageType, int direction)
+		{
+			int start = Array.FindIndex(Steps, s => s.PageType == pageType);
+			if (start < 0)
+				return null;
+			for (int i = start + direction; i >= 0 && i < Steps.Length; i += direction)
+				if (Steps[i].IsNeeded())
+					return Steps[i].PageType;
+			return null;
 		}
 
 		/// <summary>
@@ -141,26 +197,12 @@
 		/// </summary>
 		public static string GetOperationInfo()
 		{
-			var keys = new[]
-			{
-				"Адрес подсистемы оповещений", "DeloNotificationAddress", "Пользователь", "DeloNotificationLogin",
-				"Конфигурационный файл Дело", "DeloIniFile", "Сервис", "InstallService",
-				"БД для хранения настроек", "EntityConnectionString", "Рабочая директория", "StorageDir",
-				"Каталог обмена HTTP", "HttpStorageDir", "Каталог Web-приложения", "WebDirectory",
-				"Строка соединения с БД Дела", "DBConnectionString", "POP3-сервер", "Pop3Host", "POP3-порт", "Pop3Port",
-				"POP3-пользователь", "Pop3Login", "Период опроса почтовых ящиков, мин", "ReceivePeriod",
-				"Адрес электронной почты", "EmailAddress", "SMTP-сервер", "SmtpHost", "SMTP-порт", "SmtpPort",
-				"Авторизация SMTP", "SmtpAuthMethod", "SMTP-пользователь", "SmtpLogin",
-				"Максимальный суммарный размер вложений, кбайт", "MaxAllAttachmentsLength",
-				"Число попыток отправки", "SendingAttemptsCount", "Адрес возврата", "BounceAddress",
-				"Срок хранения файлов, дней", "LivePeriod", "Период ожидания подтверждения доставки, ч", "WaitDeliveredPeriod"
-			};
 			var sb = new StringBuilder();
 			sb.AppendLine("Операция: " + GetValue("OperationName"));
-			bool unload = OperationHelper.CurrentOperationId == OperationHelper.OperationId.UnloadDll;
-			for (int i = 0; i < (unload ? 8 : keys.Length); i += 2)
-				sb.AppendLine(keys[i] + ": " + GetValue(keys[i + 1]));
-			if (!unload)
+			foreach (var step in Steps.Where(s => s.IsNeeded()))
+				for (int i = 0; i < step.Parameters.Length; i += 2)
+					sb.AppendLine(step.Parameters[i] + ": " + GetValue(step.Parameters[i + 1]));
+			if (HasSettings())
 				sb.AppendLine("Руководителей: " + System.Xml.Linq.XElement.Parse(GetValue("ChiefSettings")).Elements().Count());
 			return sb.ToString();
 		}
